The worn items string sent to the opponent has a fixed order, but only a comment tells the receiving side what that order is. Whoever reads it has to count positions by hand, and a wrong count puts the wrong item on the opponent without any error. Let game code ask the split entries for the item worn in a given slot, and for the bought shirts, without knowing positions. A slot missing from short data should read as no item, and a slot that is never sent should be rejected. The string we send must stay exactly as it is.

MyWearedItems builds its list with four separate Add calls, for cloth, helmet, shield and sword, and then moves on to the bought items. The comment above it says that every bought Shirt follows and that the opponent reads the entries in this order. So the order is part of an agreement between two clients, yet in code it exists only as the sequence of four statements. Nothing that a reader of the string can call knows about it.

That matters because the string does travel: BattleReadyState puts MyWearedItems into its event parameters under "wearedItems". The code that unpacks it on the other side probably indexes the split entries with bare numbers; that still has to be checked. A bare 2 for the shield is correct today, but nothing connects it to the third Add call. A slip there raises no exception, because every entry is just an item name; the opponent simply appears with the wrong thing in the wrong slot.

The cure is to give the order one home and let both directions use it. I put the four wear types in a static array, SentWearTypes, and have MyWearedItems loop over it. Two static methods then read the entries back: GetWearedItem finds the position of a wear type in that same array, and GetBoughtShirts returns everything after the array's length. The writer and the reader can no longer disagree about positions, since neither of them states any.

I considered an enum with numbered members, but the writer already looks up each slot by its string in wearedTypes, so an enum would need a second mapping from member to string and would bring back the duplication I want to remove. Named index constants have the same flaw: they would sit beside the Add calls rather than drive them. Strings also let a caller use the same words the profile uses. The array itself stays private, so no other code can reorder its elements, and its comment warns that both clients depend on the order.

The reading methods take entries that are already split, not the raw string. The comment names SQLSaver.arrayToString as the way the string is made, and undoing that belongs with SQLSaver rather than here. One thing to check there is that splitting keeps empty entries: if an empty name were dropped, everything after it would move up one place, and no lookup by position could notice. I make the methods static because they depend only on their arguments, and the class comment says that Instance is null in a scene without one.

Take a profile whose wearedTypes are sword, cloth, helmet, shield, with the names Axe, Robe, Hood, Buckler. The present lines look up each type in turn and add Robe, Hood, Buckler, Axe. The loop does the same lookups in the same sequence, so it adds the same four names. A wear type absent from the profile still gives IndexOf a result of -1 and fails on the same indexing expression as now. The content sent to the opponent therefore does not change, and a client without this change can still play against one that has it.

On the reading side, suppose that player has also bought the shirts Red and Blue, so the entries are Robe, Hood, Buckler, Axe, Red, Blue. Today a reader must know to write entries[2] to get the shield. With the new method, asking for "shield" finds index 2 in SentWearTypes and returns Buckler, while GetBoughtShirts skips four entries and returns Red and Blue. With no shirts bought it returns an empty array, so a caller can loop over the result without a special case.

Two odd inputs need a decision. If the entries are only Robe and Hood, asking for "sword" gives index 3, which is not below the length 2, so the method returns null: the data is short, and the caller can treat that as no item. Asking for something like "ring" is different, because that type is never sent at all. That is a mistake in the calling code, so it throws an ArgumentException naming the type instead of returning a null that would look like short data.

A test should pin down the order first: with a profile whose wearedTypes are deliberately shuffled, the sent entries must still begin with cloth, helmet, shield, sword. It should then read each of the four back by name, check the shirts with none and with two, and cover both the short entries and the unknown type. Moving the receiving code over to these methods is a separate step, and until then its own indexing keeps working because the positions are the same.

@@ -1,15 +1,22 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
 /// <summary>
 /// The scene's link between the network duel and the fight: what the local player wears, as sent
-/// to the opponent, and the location the match is fought in. Instance is null in a scene without
-/// one.
+/// to the opponent, how those entries are read back on the other side, and the location the match
+/// is fought in. Instance is null in a scene without one.
 /// </summary>
 public class NetworkInitializer : MonoBehaviour
 {
     public static NetworkInitializer Instance { get; private set; }
+
+    /// <summary>
+    /// The wear types at the start of MyWearedItems, one entry each, in the order they are sent.
+    /// Both clients of a match rely on this order, so it must not change.
+    /// </summary>
+    private static readonly string[] SentWearTypes = { "cloth", "helmet", "shield", "sword" };
 
     /// <summary>
     /// The location (a level's scene name) the master client chose for the match.
@@ -43,7 +50,8 @@
 
     /// <summary>
     /// The selected profile's worn cloth, helmet, shield and sword, then every bought Shirt, as one
-    /// string (SQLSaver.arrayToString); the opponent reads the entries in this order.
+    /// string (SQLSaver.arrayToString); the opponent reads the entries in this order. Once split,
+    /// they can be read with GetWearedItem and GetBoughtShirts.
     /// </summary>
     public string MyWearedItems
     {
@@ -53,10 +61,10 @@
             List<string> wearedTypes = profile.wearedTypes.ToList();
             List<string> items = new List<string>();
 
-            items.Add(profile.itemsWearedNames[wearedTypes.IndexOf("cloth")]);
-            items.Add(profile.itemsWearedNames[wearedTypes.IndexOf("helmet")]);
-            items.Add(profile.itemsWearedNames[wearedTypes.IndexOf("shield")]);
-            items.Add(profile.itemsWearedNames[wearedTypes.IndexOf("sword")]);
+            foreach (string wearType in SentWearTypes)
+            {
+                items.Add(profile.itemsWearedNames[wearedTypes.IndexOf(wearType)]);
+            }
 
             for (int i = 0; i < profile.itemsBought.Length; i++)
             {
@@ -68,6 +76,32 @@
 
             return SQLSaver.arrayToString(items.ToArray());
         }
+    }
+
+    /// <summary>
+    /// The name of the item worn as wearType ("cloth", "helmet", "shield" or "sword"), taken from
+    /// the split entries of a player's MyWearedItems. Null when the entries end before that one;
+    /// a wear type that is never sent is an ArgumentException.
+    /// </summary>
+    public static string GetWearedItem(string[] entries, string wearType)
+    {
+        int index = Array.IndexOf(SentWearTypes, wearType);
+
+        if (index < 0)
+        {
+            throw new ArgumentException("Wear type is not sent to the opponent: " + wearType, "wearType");
+        }
+
+        return index < entries.Length ? entries[index] : null;
+    }
+
+    /// <summary>
+    /// The names of the bought shirts, taken from the split entries of a player's MyWearedItems:
+    /// everything after the worn items. Empty when there are none.
+    /// </summary>
+    public static string[] GetBoughtShirts(string[] entries)
+    {
+        return entries.Skip(SentWearTypes.Length).ToArray();
     }
 
     private void Awake()
